The settings change check treats key bindings as different whenever the two lists hold the same rebinds in a different order. The menu can then report unsaved changes even though every action is bound to the same key. Bindings should be compared by action, not by position in the list.

HasChangesTo first checks that both binding lists have the same count. It then walks them in parallel and compares customKeyCode and keyBindingType at each index. A comment there even notes that the same two bindings in swapped order count as a change. Take one list holding action A on key K1 followed by action B on key K2, and another holding B on K2 followed by A on K1. Today the first index gives K1 against K2, so the method returns true. For the player the two settings are identical. The list order only reflects the order in which AddCustomKeyBinding appended entries. Two lists probably end up in different orders when they are built through separate sequences of rebinds, or when saved data was written in another order. The settings menu calls HasChangesTo to decide whether anything has changed, so this ordering detail reaches the player.

I keep the count check, because different counts always mean a change. After it, I match bindings by keyBindingType. A small private static helper goes through one list and, for each binding, uses List.Find to look up the entry for the same action in the other list. It reports a change if there is no such entry or if that entry holds a different key. I call it in both directions. With equal counts and at most one entry per action, which is how AddCustomKeyBinding keeps the lists, one direction would be enough. The second direction also catches a deserialized list that holds a duplicate action, for example where one side has A twice and the other has A and B. I prefer this to sorting copies of both lists, since that needs an ordering on the enum and allocates for no gain.

With the two example lists above, the new code finds A on K1 and B on K2 on both sides and moves on to the remaining fields. If A is on K1 in one list and on K3 in the other, it still returns true. Empty lists behave as before. I also rewrite the comment that described the order-sensitive behaviour so it matches the new matching. A test should pin down the swapped-order case returning false, a changed key returning true, and a replaced action with the same count returning true.

@@ -193,59 +193,70 @@
             return true;
         }
 
-        // The count check guarantees equal lengths before the loop, which then compares bindings
-        // by position. The same two bindings in swapped order therefore count as a change.
+        // Different lengths always count as a change. Otherwise bindings are matched by action in
+        // both directions, so the same bindings in another order do not count as a change.
         if (localSettingsData.customKeyBindings.Count != customKeyBindings.Count)
         {
             return true;
         }
 
-        for (int i = 0; i < localSettingsData.customKeyBindings.Count; i++)
-        {
-            if (localSettingsData.customKeyBindings[i].customKeyCode != customKeyBindings[i].customKeyCode)
+        if (HasBindingMissingFrom(localSettingsData.customKeyBindings, customKeyBindings)
+            || HasBindingMissingFrom(customKeyBindings, localSettingsData.customKeyBindings))
+        {
+            return true;
+        }
+
+        if (tutorialsOn != localSettingsData.tutorialsOn)
+        {
+            return true;
+        }
+
+        if (confirmSellOn != localSettingsData.confirmSellOn)
+        {
+            return true;
+        }
+
+        if (displayHealthBarsOn != localSettingsData.displayHealthBarsOn)
+        {
+            return true;
+        }
+
+        if (displayDamageNumbersOn != localSettingsData.displayDamageNumbersOn)
+        {
+            return true;
+        }
+
+        if (useMatureLanguageFilter != localSettingsData.useMatureLanguageFilter)
+        {
+            return true;
+        }
+
+        if(cursorSize != localSettingsData.cursorSize)
+        {
+            return true;
+        }
+
+        if (hasCompletedTutorials != localSettingsData.hasCompletedTutorials)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if any binding in the first list has no binding for the same action in the
+    /// second list, or is bound to a different key there.
+    /// </summary>
+    private static bool HasBindingMissingFrom(List<CustomKeyBindingData> bindings, List<CustomKeyBindingData> otherBindings)
+    {
+        foreach (CustomKeyBindingData binding in bindings)
+        {
+            CustomKeyBindingData match = otherBindings.Find(x => x.keyBindingType == binding.keyBindingType);
+            if (match == null || match.customKeyCode != binding.customKeyCode)
             {
                 return true;
             }
-
-            if (localSettingsData.customKeyBindings[i].keyBindingType != customKeyBindings[i].keyBindingType)
-            {
-                return true;
-            }
-        }
-
-        if (tutorialsOn != localSettingsData.tutorialsOn)
-        {
-            return true;
-        }
-
-        if (confirmSellOn != localSettingsData.confirmSellOn)
-        {
-            return true;
-        }
-
-        if (displayHealthBarsOn != localSettingsData.displayHealthBarsOn)
-        {
-            return true;
-        }
-
-        if (displayDamageNumbersOn != localSettingsData.displayDamageNumbersOn)
-        {
-            return true;
-        }
-
-        if (useMatureLanguageFilter != localSettingsData.useMatureLanguageFilter)
-        {
-            return true;
-        }
-
-        if(cursorSize != localSettingsData.cursorSize)
-        {
-            return true;
-        }
-
-        if (hasCompletedTutorials != localSettingsData.hasCompletedTutorials)
-        {
-            return true;
         }
 
         return false;
